The test run can take the server away with StopServer, but there is no way to bring it back. So no test can cover the app recovering from an outage. That case covers retrying after "Geen verbinding", queued work going through once the server answers again, and the first contact after a run started with the server down.

The run should be able to start the server again on the same port the app already uses. It should keep the same store, so whatever the app wrote before the outage is still there. Tests should also be able to ask whether the server is up.

Today the run builds its server once, in the constructor, and only when serverUp is true. The port is a local variable there, and the server field is readonly. StopServer stops that one instance. After that the helper only calls StopAsync on it again in Dispose. The app on the phone is started against a fixed address, http://127.0.0.1:{port}/. Any new server therefore has to listen on exactly that port, or the app never sees it. Because the port lives only inside the constructor, nothing later in the run can reuse it.

This means a test can stop the server, but it cannot start it again. The outbound test that stops the server and then taps "+ 5" can only check the offline side. It cannot check what happens once the server answers again. Likewise, Start(serverUp: false) leaves Store null and server null for the whole run. The only thing such a test can check is the "Geen verbinding" alert.

The first idea the code suggests is to call StartAsync again on the stopped WebApplication. I do not want to rely on that. A generic host is not meant to be started after it has been stopped, and its hosted services and Kestrel state may already be torn down. The safer path is to build a fresh WebApplication with Server.Build, passing the same "--urls" argument and the same Store, exactly as the constructor already does.

Keeping the Store instance is the point of the feature. A test that moves a pallet offline and then brings the server back wants to assert on run.Store afterwards. It must see the same in-memory store that was there before the outage, not a freshly loaded one.

So the port becomes a readonly field initialised from FreePort(). The server field loses readonly. Store keeps its public getter but gains a private setter. That way a run started without a server can load a store the first time the server comes up. The property stays readable, so the callers that read run.Store.Pallet(...), run.Store.Prints and so on compile unchanged.

The constructor then only writes the settings file and calls the new StartServer when serverUp is true. After that it starts the phone against the field port and waits for MainPage and the locations, as before. FreePort() still runs once per run. It now runs as a field initializer, so before the settings file is written instead of after. That order does not matter, because neither step depends on the other.

StartServer is public and named plainly, since tests must call it. It asserts that no server is up, with the message "the server is already up". Starting twice would otherwise fail inside Kestrel with a bind error on the same port, which is harder to read. If Store is still null, it loads it with Store.Load(), which happens on the first start of every run, from the constructor or, for a run created with serverUp false, from a test. Then it builds and starts the server as the constructor did.

StopServer and Dispose both go through one private helper. The helper stops the server, disposes it and sets the field to null. Disposing matters now that a run can create several WebApplication instances in a row. Each stopped one would otherwise hold on to its services until the process ends. Clearing the field is what lets StartServer and the new ServerUp property tell that the server is down.

One edge case changes on purpose. Today, StopServer on a run started with serverUp false throws a NullReferenceException. Calling it twice calls StopAsync twice. With the helper, both cases quietly do nothing, and Dispose behaves the same way. No test today stops a server that was never started, so no existing behaviour that callers rely on is lost.

Rebinding the same port right after Kestrel stops is the remaining risk. The old listener is closed when StopAsync returns, and Kestrel binds its listening sockets with address reuse on the platforms the tests run on. So the new instance should get the port straight away. The app itself probably reconnects only on its next request, so StartServer does not wait for the app. Tests follow up with Shows or WaitUntil as they already do after any action.

Take an example run: Start(), then StopServer(), then StartServer(). Today the last call does not exist. The closest a test can do is build nothing and watch the app fail. With the change, the second call stops and disposes the first server, and ServerUp turns false. The third call builds a new server on the same 127.0.0.1 port with the same Store, and ServerUp turns true. A pallet the app moved before the outage is still in run.Store, and the app's next request reaches the new server.

For Start(serverUp: false) followed by StartServer(), Store goes from null to a loaded store. A server appears at the address the phone was given at start. The "Geen verbinding" alert test keeps working, because that test never calls StartServer. The class summary and the StopServer comment get mended so they mention that the server can come back. A test using this should pin down that run.Store after the restart is the same object as before and that the app's next action succeeds.

@@ -11,24 +11,23 @@
 {
     /// <summary>
     /// The server stand-in on a free loopback port and the app on the phone stand-in against it.
+    /// The server can be stopped and started again on the same port with the same store.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
-        readonly WebApplication server;
+        WebApplication server;
+        readonly int port = FreePort();
         readonly string settings = Path.GetTempFileName();
 
-        public Store Store { get; }
+        public Store Store { get; private set; }
         public Phone Phone { get; }
 
         AppRun(bool phoneIdiom, bool serverUp)
         {
             File.WriteAllText(settings, "{}");
-            var port = FreePort();
             if (serverUp)
             {
-                Store = Store.Load();
-                server = Server.Build(new[] { "--urls", $"http://127.0.0.1:{port}" }, Store);
-                server.StartAsync().GetAwaiter().GetResult();
+                StartServer();
             }
             Phone = Phone.Start($"http://127.0.0.1:{port}/", phoneIdiom, settings);
             Assert.True(Phone.WaitUntil(() => Phone.TopPage is MainPage && (!serverUp || Caches.LocationCache.Instance.Locations.Count > 0)));
@@ -105,14 +104,42 @@
         }
 
         /// <summary>
-        /// Stops the server: the app can no longer reach it.
+        /// Whether the server is up for the app to reach.
         /// </summary>
-        public void StopServer() => server.StopAsync().GetAwaiter().GetResult();
+        public bool ServerUp => server != null;
+
+        /// <summary>
+        /// Stops the server: the app can no longer reach it until StartServer.
+        /// </summary>
+        public void StopServer() => Shut();
+
+        /// <summary>
+        /// Starts the server on the port the app uses, again after StopServer or the first time for a run
+        /// started without it. The store stays, so what the app did before is still on the server.
+        /// </summary>
+        public void StartServer()
+        {
+            Assert.True(server == null, "the server is already up");
+            Store ??= Store.Load();
+            server = Server.Build(new[] { "--urls", $"http://127.0.0.1:{port}" }, Store);
+            server.StartAsync().GetAwaiter().GetResult();
+        }
+
+        void Shut()
+        {
+            if (server == null)
+            {
+                return;
+            }
+            server.StopAsync().GetAwaiter().GetResult();
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            server = null;
+        }
 
         public void Dispose()
         {
             Phone.Dispose();
-            server?.StopAsync().GetAwaiter().GetResult();
+            Shut();
             File.Delete(settings);
             Assert.True(Phone.Errors.Count == 0, string.Join("\n", Phone.Errors));
         }
